On the security-code step, tapping the help button does not stop the guided tooltip that is waiting to point at it. A customer who has already found and used help can still get an overlay explaining where help is. Tapping help first should call off that waiting tooltip. A tooltip already on screen should be left alone, and help offered again later should still get its own.

Today HelpButtonClicked does one thing: it starts NeedHelpAsyncCommand on the view model. It never touches _tooltip or _helpTooltipTimer, so the countdown carries on as if nobody had found the button. When the tick arrives, ToolTipTimerElapsed asks only whether the tooltip exists and is hidden. That holds just as well after a tap as before one, so the tooltip is shown to someone who no longer needs it. The guidance exists to draw attention to the button, so a tap on the button is the natural moment to drop it.

I want the click handler to cancel the waiting tooltip before it starts the command. Cancelling takes two steps: stop and dispose the timer, and clear _tooltip. Stopping the timer alone is not quite enough. System.Timers.Timer probably raises Elapsed on a pool thread here, so a tick may already be queued when the tap lands. The check in the tick handler uses a null-conditional call compared with false, so a null tooltip already fails it and a late tick does nothing. A separate boolean for "help was used" would also work, but it adds state that has to be reset whenever help is offered again, while clearing the reference reuses a rule the handler already follows. A tick that has already got as far as Show at the moment of the tap can still win; that window is tiny and I accept it.

Take an interval of 20000 ms and a tap after 5 seconds. Under the present lines the timer keeps running, the tick at 20 seconds finds IsShowing() false, and Show runs. With the new lines the tap disables and disposes the timer and sets _tooltip to null, so no tooltip appears. With no tap at all, the tick at 20 seconds still shows the tooltip and then stops the timer, exactly as it does now.

If the tooltip is already visible when help is tapped, there is nothing left to call off, so the cancelling method returns early and keeps the reference. I do not try to close it, because its own dismiss behaviour should decide that. A tap with no timer is harmless, since the stopping code keeps its null check. I move that stopping code into one small method shared by the tick and the tap, and I leave _helpTooltipTimer assigned rather than clearing it, so the other thread cannot find it null between the check and the use. If help is offered again, ShowToolTip starts a fresh timer and SetupTooltip builds a fresh tooltip, so an earlier cancellation does not carry over.

The class header should mention the cancellation, since it describes how the timer ends. The class name stays the same, which matters because navigation resolves "CardSecurityCode" to this type and a test compares the current screen with its name. A test should pin down three cases: a tap before the interval means no tooltip, no tap means one tooltip, and a tap while the tooltip is visible leaves it up. In each tap case the help command must still run.

@@ -3,7 +3,8 @@
  * EnableHelp, it reveals a help button and arms a timer that later shows a guided tooltip over
  * that button. SetupTooltip builds the tooltip, and ShowToolTip starts a System.Timers.Timer whose
  * interval comes from WaitTimeBeforeGW. On a tick while the tooltip is hidden, the timer shows it
- * and then stops and disposes itself. Input is capped at 3 by Setup and by a length filter that
+ * and then stops and disposes itself. A tap on the help button before that cancels the tooltip.
+ * Input is capped at 3 by Setup and by a length filter that
  * exists only between subscribe and unsubscribe. On an error state the field is emptied so the
  * user can retype.
  */
@@ -188,6 +189,8 @@
 
         private void HelpButtonClicked(object sender, EventArgs e)
         {
+            // The tooltip only points at this button, so a user who has found it needs no tooltip.
+            CancelPendingTooltip();
             // Starts the view model's help command without awaiting it.
             ViewModel?.NeedHelpAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync();
         }
@@ -232,17 +235,37 @@
         private void ToolTipTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The comparison is true only for a non-null tooltip that is hidden. A null tooltip
-            // does nothing, and an already visible one leaves the timer running.
+            // does nothing, which also covers one cancelled by a tap on help, and an already
+            // visible one leaves the timer running.
             if (_tooltip?.IsShowing() == false)
             {
                 _tooltip?.Show();
-                if (_helpTooltipTimer != null)
-                {
-                    // After the tooltip is shown, the timer is stopped and released, so each timer
-                    // shows it once.
-                    _helpTooltipTimer.Enabled = false;
-                    _helpTooltipTimer.Dispose();
-                }
+                // After the tooltip is shown, the timer is stopped and released, so each timer
+                // shows it once.
+                StopHelpTooltipTimer();
+            }
+        }
+
+        private void CancelPendingTooltip()
+        {
+            // A tooltip that is already on screen is no longer pending and is left to its own
+            // dismiss setup.
+            if (_tooltip?.IsShowing() == true)
+            {
+                return;
+            }
+
+            StopHelpTooltipTimer();
+            // A tick may already be queued when the timer stops; without a tooltip it does nothing.
+            _tooltip = null;
+        }
+
+        private void StopHelpTooltipTimer()
+        {
+            if (_helpTooltipTimer != null)
+            {
+                _helpTooltipTimer.Enabled = false;
+                _helpTooltipTimer.Dispose();
             }
         }
     }
